The dots control only works for the first word list it is given. Setting it up again on the same instance keeps the dots of the earlier list, settles the first of them as not understood straight away, and may never outline a dot again. Setting up a word list should always start over: only the dots of the new list, with the first one outlined and nothing settled. An empty list should simply leave the control without dots instead of throwing, and advancing a control that has no dots should do nothing. A first run must behave as it does now.

InitializeDotsListGrid is written as if it runs once per control. It starts the loop with a fresh rowColumnIndex, adds each dot to _dotList, then sets _currentIndex and calls UpdateCurrentDot to outline the first dot. Nothing at the start empties what an earlier call left behind. _dotList is a readonly field filled by Add, so a second setup appends to it, and the dots already placed in the two grids presumably stay there as well, sharing columns with the new ones.

The leftover dots are only half of the trouble. UpdateCurrentDot has two jobs, outlining the first dot and settling the current one, and it tells them apart with _isFirstDotInTheList. That flag becomes true during the first setup and is never set back. In a second setup the index is 0 again but the flag is already true, so the call meant to outline falls through and runs UpdateDotStatus with the default false. _isLastDotInTheList has the same one-way nature: once true, it blocks every later outline.

Take three words, a complete run, then three other words. Today the second setup leaves six entries in _dotList. IndexOf on the first entry gives 0, so the setup call settles dot 0, which belongs to the old list, as not understood and moves the index to 1. _isLastDotInTheList was set when the index reached 2 in the first run, so dot 1 gets no outline. The user sees no marked dot, and the next answer is recorded against another old dot.

With the new behaviour the same second setup first empties both grids and _dotList and puts _currentIndex at 0. The loop then produces exactly three entries, and OutlineCurrentDot makes the border of dot 0 visible without touching any status. The next three UpdateCurrentDot calls settle dots 0, 1 and 2, outlining 1 and 2 on the way, and a fourth returns at the bounds check. A control abandoned halfway through a list recovers just as well, since nothing of the old position survives.

I could simply reset both flags next to the lists, but that would keep a method whose meaning depends on hidden history. Neither flag carries information the index lacks. The first-dot flag exists only because setup borrows UpdateCurrentDot for outlining; once setup calls OutlineCurrentDot directly, UpdateCurrentDot can always mean settle and advance. The last-dot flag guards a case that comparing the index with _dotList.Count already covers. Dropping both leaves one piece of position state, and that is all ClearDots has to reset besides the collections. Creating a new control for every list would be another route, but it pushes the problem onto each page that owns one.

The empty list fits in naturally. On a fresh control, reading _dotList[0] throws today, both in setup and in UpdateCurrentDot if that is called before any setup. Afterwards OutlineCurrentDot finds index 0 not below a count of 0 and does nothing, and UpdateCurrentDot returns at its bounds check. This is a change a caller can notice, because an advance before setup becomes silent instead of raising an exception. I accept that, since a control without words has nothing to settle, and an empty list becomes a sensible way to blank it.

For a first run the sequence has to stay identical. One word is the tightest case: setup outlines dot 0, the first answer settles it and moves the index to 1, which equals the count, so no outline follows, under the old conditions and the new one alike. With two words, the first answer moves the index to 1 and outlines dot 1 in both versions; the second settles it and ends the run. The public signatures stay too. The two pages pass a word group list to setup and the word group controls call UpdateCurrentDot with true or false, so none of them needs adapting.

Clearing ColumnDefinitions matters as much as clearing Children. If the old columns remained, three new dots after a list of ten would probably be squeezed into the left part of the row. Both grids have to be emptied whatever the size of the new list, because a long list that fills the second row may be followed by a short one that does not use it. One thing to check is that the markup gives these grids no fixed children or columns of their own, as Clear would remove those too; they are probably empty there.

A test should set up three words, answer all three, set up two others, and then pin that the grids hold two dots in total, that the first is outlined and that no status has been recorded. Two more answers should settle both, and a third should change nothing. Further cases worth pinning are a second setup halfway through a list, a list long enough for two rows followed by a short one, an empty list on fresh and used controls, and an advance before any setup. These create WPF controls, so they need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Lays out one dot per word in one or two grid rows, then moves a cursor through the dots in word
- * order. InitializeDotsListGrid fills _dotList and marks the first dot, and each later
- * UpdateCurrentDot call settles the current dot and marks the next one.
+ * order. InitializeDotsListGrid replaces any earlier dots with those of the given word list and
+ * marks the first one, and each later UpdateCurrentDot call settles the current dot and marks the
+ * next one. It can be called again at any time to start over with another list.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -15,8 +16,7 @@
     public partial class DotsListControl : UserControl
     {
         private readonly List<DotControl> _dotList = new List<DotControl>();
-        private bool _isLastDotInTheList;
-        private bool _isFirstDotInTheList;
+        // Index of the dot to settle next. It equals _dotList.Count once every dot is settled.
         private int _currentIndex;
         public DotsListControl()
         {
@@ -25,6 +25,10 @@
 
         public void InitializeDotsListGrid(List<string> wordsList)
         {
+            // The control may have shown another list before, so its dots, columns and position
+            // must not leak into this one.
+            ClearDots();
+
             var rowColumnIndex = 0;
             for (var i = 0; i < wordsList.Count; i++)
             {
@@ -49,40 +53,40 @@
                 }
                 _dotList.Add(dotControl);
             }
-            // This yields 0, and it needs at least one word, because reading the first dot of an
-            // empty list throws.
-            _currentIndex = _dotList.IndexOf(_dotList[0]);
-            UpdateCurrentDot();
+            OutlineCurrentDot();
         }
 
         public void UpdateCurrentDot(bool isUnderstood = false)
         {
-            // The first call after setup only outlines dot 0 and returns without advancing. Later
-            // calls record the result for the current dot and move on. With 3 dots, setup outlines
-            // dot 0, the next three calls settle dots 0, 1 and 2, and any further call does
-            // nothing.
-            if (_currentIndex == 0 && !_isFirstDotInTheList)
-            {
-                _dotList[_currentIndex].OuterBorder.Visibility = Visibility.Visible;
-                _isFirstDotInTheList = true;
-                return;
-            }
-
+            // Each call records the result for the current dot and moves on. With 3 dots, setup
+            // outlines dot 0, the next three calls settle dots 0, 1 and 2, and any further call
+            // does nothing. Without any dots, every call does nothing.
             if (_currentIndex >= _dotList.Count)
                 return;
 
             _dotList[_currentIndex].UpdateDotStatus(isUnderstood);
             _currentIndex++;
 
-            if (!_isLastDotInTheList && _currentIndex != _dotList.Count)
+            OutlineCurrentDot();
+        }
+
+        private void OutlineCurrentDot()
+        {
+            // After the last dot, or with an empty word list, there is nothing to outline.
+            if (_currentIndex < _dotList.Count)
             {
                 _dotList[_currentIndex].OuterBorder.Visibility = Visibility.Visible;
             }
+        }
 
-            if (_currentIndex == _dotList.Count - 1)
-            {
-                _isLastDotInTheList = true;
-            }
+        private void ClearDots()
+        {
+            FirstRowDotsListGrid.Children.Clear();
+            FirstRowDotsListGrid.ColumnDefinitions.Clear();
+            SecondRowDotsListGrid.Children.Clear();
+            SecondRowDotsListGrid.ColumnDefinitions.Clear();
+            _dotList.Clear();
+            _currentIndex = 0;
         }
     }
 }
